The goal for planting vegetables counts what is already in the soil when it gets activated. If the same goal is activated a second time, those plants are added on top of the progress it already has, so a player can finish it without planting enough. It can also complete halfway through counting, before all zones are included. Activating the goal again should never count the same plants twice or lose earlier progress, and completion should be judged only once the whole farm is counted. Progress from newly planted crops should work as it does today.

ActivateGoal subscribes to cropPlantedEvent, then walks every zone and every crop and passes each amount to OnCropPlantedAction, the same handler that serves live plant events. That handler does counter += amount. For a live event this is right, because the amount is new. For the scan it is wrong as soon as the counter already holds something, because GetCropAmount reports what stands in the soil now, not what has arrived since the last look. One path treats a total as if it were an increment, and that is the root of the problem.

Take a target of 20, which is what the game passes when it creates this goal, and two planting zones with 8 and 5 vegetables. With the counter at 0, the present code goes to 8 and then 13, which is correct. If the goal is deactivated and activated again with the soil unchanged, it goes from 13 to 21 on the first zone, calls CompleteGoal, and ends at 26. The player has planted 13. With the new lines the scan yields 13 both times, the counter is the larger of 13 and 13, and the goal stays open.

The second weakness is when completion is judged. With zones holding 12, 15 and 4, the present code reaches 27 at the second zone and calls CompleteGoal from inside the loop, then carries on and raises the counter to 31. Whatever reacts to completion sees 27, and the text is refreshed again afterwards. I want the scan to be a plain sum with no side effects, so the counter becomes 31, the text is refreshed once, and only then is the target checked.

So I separate the two meanings. CountPlantedVegetables returns a total and touches no state. ActivateGoal merges that total into the counter, and OnCropPlantedAction keeps adding increments. Both finish through one shared check that holds the existing IsCompleted and target condition, so a goal that is already complete is still not completed again.

For the merge I considered simply assigning the total. That removes the double count, but it takes progress away: a player who planted 12 and harvested 10 would fall back to 2 on the next activation. Resetting the counter to zero on deactivation has the same flaw. Mathf.Max(counter, planted) keeps the 12 in that case and still picks up a rise, for example to 14, if more has been planted while the goal was inactive. Its limit is that a harvest followed by replanting during inactivity can be undercounted, since the soil alone cannot tell old plants from new ones. I accept that, because erring low only asks for a little more planting, while erring high finishes the goal for free.

The scan also looks up the crop asset again for every crop in every planting zone, although whether a crop is a vegetable does not depend on the zone. I gather the vegetable crops once per activation and query the zones only for those. The rule itself, a harvest resource that exists and has the matching ingredient, moves unchanged into a small predicate that the live handler uses too, so the two paths cannot drift apart. CropName.Undefined is still skipped before any lookup.

Order matters in one spot. The listener is still added before the completion check. Completing a goal probably leads to its deactivation, and if the check ran first, the listener would be attached after that cleanup and stay behind. One small difference remains: the check now runs even when no planting zone exists, which only matters for a target of zero or less.

Tests should pin down a first activation with 8 and 5 giving 13, a repeated activation still giving 13, a harvest between activations leaving the counter at 12, and the 12, 15 and 4 case completing exactly once with the counter already at 31. A live event of 3 vegetables should add 3, and a crop without a harvest resource should add nothing on either path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Goal that gets completed when the player plants the N amounts of Vegetables that is set on the constructor.
+/// Vegetables already in the soil on activation count too, but activating again does not count them twice.
 /// </summary>
 public class PGPlantVegetables : PlayerGoal
 {
@@ -25,23 +27,32 @@
 
 
     /// <summary>
-    /// The counter is built from the current plantings of every zone before later plant events
-    /// arrive.
+    /// The counter is raised to the current plantings of all zones together, unless earlier
+    /// progress is already higher. Later plant events add to it.
     /// </summary>
     public override void ActivateGoal() {
         WorldManager.instance.cropPlantedEvent.AddListener(OnCropPlantedAction);
+        counter = Mathf.Max(counter, CountPlantedVegetables());
+        UpdateUIText();
+        CompleteIfTargetReached();
+    }
+
+    /// <summary>
+    /// Sums the vegetables that are in the soil of every zone right now.
+    /// </summary>
+    private int CountPlantedVegetables() {
+        List<CropName> vegetableCrops = GetVegetableCrops();
+        int planted = 0;
         // check if any zone has these plantables planting on it
         foreach (Zone zone in BuildManager.instance.zoneDB.GetAllItems()) {
             ISoilPlantingZone spz = zone.GetZoneBehaviour() as ISoilPlantingZone;
             if (spz != null) {
-                // Every crop is queried (Undefined names none), and amounts of zero add nothing.
-                foreach (CropName cn in Enum.GetValues(typeof(CropName))) {
-                    if (cn == CropName.Undefined) continue;
-                    int amount = spz.GetCropAmount(cn);
-                    OnCropPlantedAction(cn, amount);
+                foreach (CropName cn in vegetableCrops) {
+                    planted += spz.GetCropAmount(cn);
                 }
             }
         }
+        return planted;
     }
 
     public override void DeactivateGoal() {
@@ -58,14 +69,32 @@
     /// progress.
     /// </summary>
     public void OnCropPlantedAction(CropName cropName, int amount) {
-        CropAsset ca = BuildManager.instance.GetCropAsset(cropName);
-        if (ca.resourceFromHarvest != null && ca.resourceFromHarvest.cookingIngredient == cookingIngredient) {
+        if (IsVegetableCrop(cropName)) {
             counter += amount;
             UpdateUIText();
+            CompleteIfTargetReached();
+        }
+    }
 
-            if (!IsCompleted() && counter >= target) {
-                CompleteGoal();
+    private void CompleteIfTargetReached() {
+        if (!IsCompleted() && counter >= target) {
+            CompleteGoal();
+        }
+    }
+
+    private bool IsVegetableCrop(CropName cropName) {
+        CropAsset ca = BuildManager.instance.GetCropAsset(cropName);
+        return ca.resourceFromHarvest != null && ca.resourceFromHarvest.cookingIngredient == cookingIngredient;
+    }
+
+    private List<CropName> GetVegetableCrops() {
+        List<CropName> crops = new List<CropName>();
+        foreach (CropName cn in Enum.GetValues(typeof(CropName))) {
+            // Undefined names no crop
+            if (cn != CropName.Undefined && IsVegetableCrop(cn)) {
+                crops.Add(cn);
             }
         }
+        return crops;
     }
 }
